A question list can only move forward: each load asks for the page after the items already held. A page that wants newer questions, for example after a pull to refresh, has to empty the list itself and repeat the category and search text. We want the list to reload its current query from the start, replacing its items with the first page and keeping the old items until that page arrives.

LoadMore takes its offset from Count, as its summary says, so repeated calls move forward through the results. That suits scrolling and does nothing for someone who wants to see what is new at the top. With 40 items loaded, calling LoadMore with "latest" again asks for results from 40 onwards, and whatever has since arrived at position 0 is never requested. The list also cannot repeat its own query: it stores mode in _mode, but the search text is not kept, so a search could not be rerun without the caller supplying it again.

A caller can get around this by clearing the list and calling LoadMore, but then the items are gone before the request has answered. If the request throws, the reader is left with nothing. I prefer a Refresh method on the list that fetches from offset 0 first and only clears once a result is in hand. An exception from the fetch then leaves the items and hasMore as they were. I also considered a reset flag on LoadMore, but its existing calls mean "go on from here", and the detail page pairs them with hasMore when swiping up, so a separate method keeps that meaning intact. The cost is that the choice between search and category queries is written out once more, which I accept for two short calls.

Taking a page size of 20 as an example, a list holding 40 "latest" items that is refreshed requests 20 from offset 0. If 20 come back, the list holds those 20 and hasMore is true, so the next LoadMore asks from 20. If only 7 come back, the list holds 7 and hasMore is false. An empty result is a valid answer and empties the list, while a null result keeps the old items. In both cases the list still signals bound views through NotifyChanges, which the detail page already calls.

Because the fetch is awaited, the user may switch category or search in the meantime. LoadMore records its arguments before it awaits anything, so Refresh can compare them with the ones it started from and drop its page if they differ; otherwise hot questions could overwrite a list that has moved on to latest. This does not cover a LoadMore for the same arguments that is already running: its page would probably still be added after the refreshed one, so a page should not start both at once. A Refresh before any LoadMore uses the initial field values, which amounts to a search with the default text.

A test should pin down that Refresh asks from offset 0 with the last mode and search text, that the old items stay until the result arrives, and that hasMore follows the size of the new page. It should also cover null against empty results, and a change of query during the wait. LoadMore keeps its signature and only gains one assignment, so present callers get what they get now.

@@ -116,6 +116,7 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		string _mode = "search" ;
+		string _searchtext = "";
 		public bool hasMore;
 		/// <summary>
 		/// Fetches the next page with Count as the offset, so repeated calls move forward through
@@ -125,6 +126,7 @@
 		public async Task LoadMore(string mode, string searchtext="")
 		{
 			_mode = mode;
+			_searchtext = searchtext;
 			var ret = new List<YQuestion>();
 
 			if (mode != "search")
@@ -153,6 +155,34 @@
 
 			if ( CollectionChanged != null)
 				CollectionChanged (this, new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>
+		/// Repeats the query of the last LoadMore from offset 0 and replaces the items with that
+		/// first page. The old items stay in place until the page has arrived.
+		/// </summary>
+		public async Task Refresh()
+		{
+			string mode = _mode;
+			string searchtext = _searchtext;
+
+			List<YQuestion> ret = (mode != "search")
+				? await QueryQuestionsByMode(mode, 0, AppConfig.PageSize)
+				: await QuestionController.GetInstance().SearchQuestions(searchtext, 0, AppConfig.PageSize);
+
+			// LoadMore was called for another query during the wait, so this page is out of date.
+			if (mode != _mode || searchtext != _searchtext)
+				return;
+
+			// As in LoadMore, a null result leaves the items and hasMore unchanged.
+			if (ret != null)
+			{
+				this.Clear();
+				this.AddRange(ret);
+				hasMore = ret.Count >= AppConfig.PageSize;
+			}
+
+			NotifyChanges();
 		}
 
 		/// <summary>
